The typed SMIL tree can only be walked downwards. A media item, such as the text a chapter reader has just picked, has no way back to the par or seq that holds it, so the audio and images that belong with it cannot be reached from it. Nothing resolves an id either: turning a SMIL fragment like "#p12" into its seq or par means writing a recursive search over the children each time. Every element below the body should know its container. The body, or any container, should find a nested seq or par by id, accepting a bare id or a fragment with its leading '#'.

The file wraps a SMIL body as a small typed tree. `DAISY3SmilBodyElement`, `DAISY3SmilSeqElement` and `DAISY3SmilParElement` each keep their `XElement`, their `ID` and a `Children` array built through `DAISY3SmilElementFactory` in the constructor. Each also has two filtered views, `SubTimeContainers` and `MediaElements`. The three media leaves keep only the SMIL URI and a `Source` URI, and `DAISY3Audio` adds the clip bounds. Every link points from a container to its children. Once you hold a node, nothing leads back up.

That is a real limit for the code that reads chapters. It casts media items and reads their `Source`. When it has a `DAISY3Text`, the audio that plays alongside it sits in the same par, but the text cannot say which par that is. Callers have to keep the container next to the item themselves or search again from the body. The only helper, `GetFirstText`, looks at direct media children only, which its own comment states.

The second gap is lookup. SMIL content is addressed by fragment: a navigation entry points at a smil file plus `#id`, and that id names a seq or par. The containers keep their ids, but nothing searches for one. Each caller would write its own recursion over `Children`, and nothing guarantees they would agree on order or on what to do with the `#`.

So two things are needed. Every element below the body should be able to report the container that holds it. Any container, and in practice the body, should be able to find a nested seq or par by id. The tree is built eagerly and its arrays never change after construction, so a parent link set once during construction stays valid for the life of the tree.

The parent link cannot come through the constructor. The factory calls `new DAISY3SmilSeqElement(c, smilUri)`, `new DAISY3Text(c, smilUri)` and so on with exactly two arguments, and those calls must keep compiling. The container that builds the children already has them in hand, right after `this.Children = ...`. That is the natural place to link them. I add a small interface, `IDAISY3SmilNestedElement`, with a read-only `Parent` and an `AttachTo` method. Seq, par and all three leaves implement `AttachTo` explicitly and store the value in a private setter, so `Parent` stays read-only through the class's own public surface. The body implements neither, because it has no parent, and that is simply true of the root. A shared extension, `AdoptChildren`, loops over a children array and calls `AttachTo(tc)` on every item that is a nested element. Each of the three container constructors calls it directly after building `Children`. Calling it that early only passes `this` as a reference to be stored, and the children read nothing from it during construction.

The code suggests another route: give every class a public settable `Parent`, or have the factory set it. The first lets anyone rewire the tree after construction, which breaks the promise in the header comment that the structure stays fixed. The second means the factory would need the parent, and its signatures belong to callers outside this file. The explicit interface method keeps writing in this file and reading public.

For the search I need, on any container, its id and its children in order. The three container classes already expose `ID` and `Children` with identical shapes. I gather those into `IDAISY3SmilContainerNode`, derived from `IDAISY3SmilTimeContainer`, so the search works on the interface rather than on a chain of casts to concrete types. The three classes already have the members, so they only add the interface to their declaration. If `IDAISY3SmilTimeContainer` already declares one of these members with the same type, redeclaring it in the derived interface only hides it and changes no behaviour.

`FindById` is an extension on `IDAISY3SmilContainerNode`, so `Body.FindById(...)` reads naturally at the call site. It strips one leading `#` so a URI `Fragment` can be passed as it is, returns null for a null or empty key, and otherwise hands off to a private recursive `FindContainer`. That walk is preorder: it visits the children in array order, tests a container's own id before descending into it, and only then moves to the next sibling. So with duplicate ids, the first in document order wins, the same order a reader of the XML would expect. The container the search starts from is never a candidate, only what lies below it. Leaves are never matched because they keep no id, and I update the leaf comment to say so while also mentioning the new parent link, since "keep only" is no longer accurate.

For an example, take a body holding seq `s1`, which holds par `p1` with a text leaf and an audio leaf. Today, `body.Children` is `[s1]` and `s1.SubTimeContainers` is `[p1]`. Given the text leaf taken from `p1.GetFirstText()`, there is no property that yields `p1`. With the new code, the text's `Parent` is `p1`, the audio's `Parent` is also `p1`, `p1.Parent` is `s1`, and `s1.Parent` is the body. `body.FindById("#p1")` and `body.FindById("p1")` both return `p1`, and `body.FindById("s1")` returns `s1`. `s1.FindById("s1")` returns null, because the search starts below `s1`. `body.FindById("#")` and `body.FindById(null)` both return null, because the key is empty.

Edge cases. A child in `Children` that is not a nested element, for example some future type the factory returns, is skipped by `OfType` in `AdoptChildren` and gets no link, but the search still walks it if it is a container node. Elements without an id attribute probably get null or an empty value from `GetId`. Ordinal comparison with a non-empty key never matches those, so anonymous containers cannot be matched by accident. Recursion depth equals nesting depth of seq and par, which in SMIL files is shallow. An explicit stack would add lines for no practical gain.

Nothing a caller does today changes. The factory calls keep their two-argument constructors. `DAISY3SmilDocument` still constructs the body with `(body, smilUri)` and exposes it as before. `Children`, `SubTimeContainers`, `MediaElements`, `Source`, `ClipBegin` and `ClipEnd` keep their values and order. `GetFirstText` is untouched. The new members only add surface. I mend the header comment to say that containers link their children back to themselves, since it currently describes the tree as built downward only.

I do not need `System.Collections.Generic`, because the search works on arrays and returns a single node. `OfType` and `StringComparison` come from the imports already present.

A test should build a small SMIL body with nested seq and par elements and media leaves, then check several things. Every leaf's `Parent` should be the par or seq whose `Children` contains it. Walking `Parent` from a leaf should reach a seq whose `Parent` is the body. `FindById` should accept both the bare and the `#` form, return the first of two duplicate ids in document order, return null for a leaf's source fragment, and never return the starting container. A further check should confirm that the three existing arrays of each container are unchanged in length and order.

@@ -2,8 +2,9 @@
  * Typed wrappers for the nodes of a SMIL body: body, seq and par act as time containers, while
  * text, audio and image are media leaves. Each container builds its children through
  * DAISY3SmilElementFactory inside its constructor. Creating the body element therefore builds the
- * whole tree eagerly, and its arrays stay fixed afterwards. The child marker interfaces record
- * where each type may sit in the tree.
+ * whole tree eagerly, and its arrays stay fixed afterwards. Once its children exist, each container
+ * links them back to itself, so every node below the body knows the container that holds it. The
+ * child marker interfaces record where each type may sit in the tree.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,28 @@
 
 namespace Cydevex.JukeDoX.Documents.DAISY3
 {
+    /// <summary>
+    /// A time container seen as a node of the tree: its id and its children in document order.
+    /// The body, seq and par elements all implement it.
+    /// </summary>
+    internal interface IDAISY3SmilContainerNode : IDAISY3SmilTimeContainer
+    {
+        string ID { get; }
+
+        IDAISY3SmilElement[] Children { get; }
+    }
+
+    /// <summary>
+    /// An element that sits below the body. The container that builds it calls AttachTo once its
+    /// Children array exists; Parent is null until then.
+    /// </summary>
+    internal interface IDAISY3SmilNestedElement
+    {
+        IDAISY3SmilTimeContainer Parent { get; }
+
+        void AttachTo(IDAISY3SmilTimeContainer parent);
+    }
+
     internal static class IDAISY3SmilTimeContainerExtension
     {
         /// <summary>
@@ -22,13 +45,56 @@
         {
             return tc.MediaElements.OfType<DAISY3Text>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Searches every seq and par below the container, depth first in document order, and
+        /// returns the first one whose id equals the given one, or null if none does. A leading '#'
+        /// is ignored, so the fragment of a SMIL URI can be passed as it is. The container itself
+        /// is not a candidate, and media leaves are never matched because they keep no id.
+        /// </summary>
+        public static IDAISY3SmilContainerNode FindById(this IDAISY3SmilContainerNode tc, string id)
+        {
+            var key = id != null && id.StartsWith("#", StringComparison.Ordinal) ? id.Substring(1) : id;
+            return string.IsNullOrEmpty(key) ? null : FindContainer(tc, key);
+        }
+
+        /// <summary>
+        /// Links every child below the body to the container that built it. Each container calls
+        /// this from its constructor right after its Children array is created.
+        /// </summary>
+        internal static void AdoptChildren(this IDAISY3SmilTimeContainer tc, IDAISY3SmilElement[] children)
+        {
+            foreach (var child in children.OfType<IDAISY3SmilNestedElement>())
+            {
+                child.AttachTo(tc);
+            }
+        }
+
+        private static IDAISY3SmilContainerNode FindContainer(IDAISY3SmilContainerNode tc, string key)
+        {
+            foreach (var container in tc.Children.OfType<IDAISY3SmilContainerNode>())
+            {
+                if (string.Equals(container.ID, key, StringComparison.Ordinal))
+                {
+                    return container;
+                }
+
+                var found = FindContainer(container, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Root of the tree. Its children come from CreateBodyChildren rather than the seq or par
     /// variants, so the factory decides which element kinds the body accepts.
     /// </summary>
-    internal class DAISY3SmilBodyElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer
+    internal class DAISY3SmilBodyElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer, IDAISY3SmilContainerNode
     {
         public DAISY3SmilBodyElement(XElement e, Uri smilUri)
         {
@@ -36,6 +102,7 @@
             this.SmilUri = smilUri;
             this.ID = DAISY3SmilElementFactory.GetId(e);
             this.Children = DAISY3SmilElementFactory.CreateBodyChildren(e, this.SmilUri);
+            this.AdoptChildren(this.Children);
             // SubTimeContainers and MediaElements are filtered views of Children in the same
             // order, and all three arrays share the same element instances.
             this.SubTimeContainers = this.Children.OfType<IDAISY3SmilTimeContainer>().ToArray();
@@ -54,7 +121,7 @@
     /// <summary>
     /// Carries the body, seq and par child markers, so a seq may nest inside any container.
     /// </summary>
-    internal class DAISY3SmilSeqElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild
+    internal class DAISY3SmilSeqElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild, IDAISY3SmilContainerNode, IDAISY3SmilNestedElement
     {
         public DAISY3SmilSeqElement(XElement e, Uri smilUri)
         {
@@ -62,6 +129,7 @@
             this.SmilUri = smilUri;
             this.ID = DAISY3SmilElementFactory.GetId(e);
             this.Children = DAISY3SmilElementFactory.CreateSeqChildren(e, this.SmilUri);
+            this.AdoptChildren(this.Children);
             this.SubTimeContainers = this.Children.OfType<IDAISY3SmilTimeContainer>().ToArray();
             this.MediaElements = this.Children.OfType<IDAISY3SmilMedia>().ToArray();
         }
@@ -73,13 +141,20 @@
         public IDAISY3SmilElement[] Children { get; }
         public IDAISY3SmilTimeContainer[] SubTimeContainers { get; }
         public IDAISY3SmilMedia[] MediaElements { get; }
+
+        public IDAISY3SmilTimeContainer Parent { get; private set; }
+
+        void IDAISY3SmilNestedElement.AttachTo(IDAISY3SmilTimeContainer parent)
+        {
+            this.Parent = parent;
+        }
     }
 
     /// <summary>
     /// Lacks IDAISY3SmilParChild, so by the marker interfaces a par may sit in the body or in a seq
     /// but not inside another par.
     /// </summary>
-    internal class DAISY3SmilParElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild
+    internal class DAISY3SmilParElement : IDAISY3SmilElement, IDAISY3SmilTimeContainer, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilContainerNode, IDAISY3SmilNestedElement
     {
         public DAISY3SmilParElement(XElement e, Uri smilUri)
         {
@@ -87,6 +162,7 @@
             this.SmilUri = smilUri;
             this.ID = DAISY3SmilElementFactory.GetId(e);
             this.Children = DAISY3SmilElementFactory.CreateParChildren(e, this.SmilUri);
+            this.AdoptChildren(this.Children);
             this.SubTimeContainers = this.Children.OfType<IDAISY3SmilTimeContainer>().ToArray();
             this.MediaElements = this.Children.OfType<IDAISY3SmilMedia>().ToArray();
         }
@@ -98,13 +174,20 @@
         public IDAISY3SmilElement[] Children { get; }
         public IDAISY3SmilTimeContainer[] SubTimeContainers { get; }
         public IDAISY3SmilMedia[] MediaElements { get; }
-    }
-
-    /// <summary>
-    /// Media leaves keep only the SMIL URI and the source URI produced by the factory; neither the
-    /// XElement nor an ID is retained.
-    /// </summary>
-    internal class DAISY3Text : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild
+
+        public IDAISY3SmilTimeContainer Parent { get; private set; }
+
+        void IDAISY3SmilNestedElement.AttachTo(IDAISY3SmilTimeContainer parent)
+        {
+            this.Parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Media leaves keep the SMIL URI, the source URI produced by the factory and a link to the
+    /// container that holds them; neither the XElement nor an ID is retained.
+    /// </summary>
+    internal class DAISY3Text : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild, IDAISY3SmilNestedElement
     {
         public DAISY3Text(XElement e, Uri smilUri)
         {
@@ -115,9 +198,16 @@
         public Uri SmilUri { get; }
 
         public Uri Source { get; }
-    }
-
-    internal class DAISY3Audio : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild
+
+        public IDAISY3SmilTimeContainer Parent { get; private set; }
+
+        void IDAISY3SmilNestedElement.AttachTo(IDAISY3SmilTimeContainer parent)
+        {
+            this.Parent = parent;
+        }
+    }
+
+    internal class DAISY3Audio : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild, IDAISY3SmilNestedElement
     {
         public DAISY3Audio(XElement e, Uri smilUri)
         {
@@ -135,9 +225,16 @@
         public TimeSpan ClipBegin { get; }
 
         public TimeSpan ClipEnd { get; }
-    }
-
-    internal class DAISY3Image : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild
+
+        public IDAISY3SmilTimeContainer Parent { get; private set; }
+
+        void IDAISY3SmilNestedElement.AttachTo(IDAISY3SmilTimeContainer parent)
+        {
+            this.Parent = parent;
+        }
+    }
+
+    internal class DAISY3Image : IDAISY3SmilElement, IDAISY3SmilMedia, IDAISY3SmilBodyChild, IDAISY3SmilSeqChild, IDAISY3SmilParChild, IDAISY3SmilNestedElement
     {
         public DAISY3Image(XElement e, Uri smilUri)
         {
@@ -148,5 +245,12 @@
         public Uri SmilUri { get; }
 
         public Uri Source { get; }
+
+        public IDAISY3SmilTimeContainer Parent { get; private set; }
+
+        void IDAISY3SmilNestedElement.AttachTo(IDAISY3SmilTimeContainer parent)
+        {
+            this.Parent = parent;
+        }
     }
 }
